Loading a layout into a column that has already been through an earlier one can leave that column with the previous cell template or drop-down when the new layout supplies neither. A drop-down index that is out of range has the same effect. After loading, the column should have only the template and drop-down the new layout supplies, and otherwise none, so that it matches its layout.

LoadLayout reads almost everything with a default, so a missing entry normally overwrites whatever the column held before. The cell template and the drop-down do not follow that rule. The template text is read with string.Empty as its default, and the parsing block runs only when the text is non-empty. The only assignment of null to ke sits in the catch block, so ke is cleared when a template fails to parse but not when there is no template at all. The drop-down has a similar gap: _dropDown is assigned only when the index lies inside GridEX.DropDowns, and the comment there states that any other index leaves it unchanged.

Take a grid with two drop-downs and a column that first loads a layout with a cell template and a drop-down index of 1. It then loads a layout with neither entry. Today cellTemplateStr is the empty string, so the if body is skipped and ke still refers to the first template. dropDownIndex is -1, the range test fails, and _dropDown still refers to DropDowns[1]. With both fields cleared before they are read, the same second load ends with ke and _dropDown both null. An index of 2 in that grid also ends with null instead of the earlier drop-down, while an index of 0 still selects DropDowns[0].

I prefer clearing each field up front to adding an else branch for every way a value can be missing. One assignment covers an absent entry, an empty string, a parse failure and a bad index. It also makes the assignment in the catch block redundant: if CreateTemplate throws, ke is never assigned and keeps the null it was given earlier. I therefore drop that assignment and reword its comment. The comment on the range test must change too, and the method summary should state the new rule.

I place the drop-down reset outside the check on GridEX. Without a GridEX the stored index cannot be resolved, but keeping a drop-down from a previous layout would be no more correct. The visible consequence is that a template or drop-down the column already has when LoadLayout runs, whether it came from markup, code or an earlier layout, no longer survives a layout that omits it. That is the intended meaning of loading a layout, but it is worth checking that no caller depends on the leftover. New columns are probably unaffected, since both fields should start out null there.

A test should load two layouts in succession into the same column. It should pin down that a second layout without a template, or with one that fails to parse, leaves no template. It should also check that a missing index and an index equal to DropDowns.Count both leave no drop-down. Finally, a second layout with a valid template and a valid index should still replace both earlier values.

@@ -33,7 +33,8 @@
 		/// to the default given in the call. The exceptions are Bound, the data type and
 		/// FilterRowComparison, which change only when their entries are present. When columnSet is
 		/// null, the designer's col span, row span, column set column and column set row are all
-		/// reset to -1 at the end.
+		/// reset to -1 at the end. The cell template and the drop-down are cleared before they are
+		/// read, so a layout that supplies neither leaves the column without them.
 		/// </summary>
 		private void LoadLayout( Janus.Windows.Common.Layouts.JanusLayoutReader reader )
 		{
@@ -62,6 +63,9 @@
 			// This stays empty unless CreateTemplate succeeds, so view state only ever receives a
 			// template string that parsed.
 			string cellTemplateHtml = string.Empty;
+			// Cleared first, so a layout without a template does not keep the template object that
+			// the column held before.
+			ke = null;
 			string cellTemplateStr = (string)JanusLayoutReader.GetPropertyValue( reader, LayoutsHelper.CellTemplate, typeof(string), string.Empty);
 			if ( cellTemplateStr != null && cellTemplateStr.Length > 0 )
 			{
@@ -78,9 +82,8 @@
 				}
 				catch
 				{
-					// A template that fails to parse leaves ke null and cellTemplateHtml empty, so
-					// the branch below writes null to view state.
-					ke = null;
+					// A template that fails to parse leaves ke null, as it was set above, and
+					// cellTemplateHtml empty, so the branch below writes null to view state.
 				}
 			}
 
@@ -287,13 +290,17 @@
 				}
             }
 
+            // Cleared first, so a layout without a usable index leaves the column with no
+            // drop-down instead of the one it held before.
+            _dropDown = null;
+
             // The drop-down is stored as an index into GridEX.DropDowns, so it can only be
             // resolved when the column already has a GridEX.
             if (this.GridEX != null)
             {
                 int dropDownIndex = (int)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, LayoutsHelper.DropDownIndex, typeof(int), -1);
                 // Only indexes inside the collection are used. For example, -1 (no entry) or 2
-                // with two drop-downs leaves _dropDown unchanged.
+                // with two drop-downs leaves _dropDown null.
                 if (dropDownIndex >= 0 && dropDownIndex < this.GridEX.DropDowns.Count)
                     _dropDown = this.GridEX.DropDowns[dropDownIndex];
             }
